An object whose separation from the reference hovers around _distance flips between active and inactive on tiny movements, so whatever it controls flickers. Let designers set an optional extra distance, _releaseMargin, that an active object must also clear before it deactivates. Existing setups must behave as they do now.

DistanceCheck compares the squared separation with p_sqrDistance and nothing else, so the same threshold decides both when something becomes active and when it stops being so. A player standing near that radius, or swaying slightly across it, changes the answer with every small move. ObjectDistanceControlledCollider and ObjectDistanceControlledObject both override OnActivityChanged, so each flip probably switches a collider or an object on or off.

Two thresholds cure this where a single one cannot. Raising _distance only moves the radius at which the flicker happens, and a minimum time between changes would make the reaction late even for a clean crossing. The state I need is already in p_wasActive, so DistanceCheck can pick the limit from it: the plain distance while inactive, the distance plus _releaseMargin while active. I square the wider limit in Start next to the existing one, which keeps the check free of square roots and treats both values as fixed from the same moment.

Take _distance 1 and separations of 0.95, 1.05 and 0.95 again. The squares are 0.9025, 1.1025 and 0.9025, so the present check gives true, false, true. With a margin of 0.2 the release limit is about 1.44, and the check gives true all three times; moving out to 1.3 gives 1.69 and releases it. With the default margin of 0 both limits are equal and every answer matches today's.

The first check in Start runs while p_wasActive is still false, so an object that begins at 1.1 starts inactive even with the margin, which is what I want. A negative margin would put the release limit inside the activation limit, and a separation between the two would alternate on every check, so I count it as zero. The comment in Start about exactly 1 not being active holds only for activation now and needs rewording. A test should pin down the sequence above, the start at 1.1, a zero margin and a negative one.

@@ -13,9 +13,13 @@
     public string   _tag          = "Player";
     public Transform _controller   = null;
     public float    _distance     = 1.0f;
+    // Extra distance beyond _distance that an active object must clear before it deactivates.
+    // Keeps the state from flickering at the border; 0 uses _distance both ways.
+    public float    _releaseMargin = 0.0f;
     
     protected Transform p_transform    = null;
     private float p_sqrDistance        = 0;
+    private float p_sqrReleaseDistance = 0;
     
     private bool p_wasActive           = false;
     
@@ -58,8 +62,11 @@
         else
         {
             // The squared distance saves a square root per frame. With _distance 1, a separation
-            // of 0.9 gives 0.81 < 1 and counts as active, while exactly 1 does not.
+            // of 0.9 gives 0.81 < 1 and activates, while exactly 1 does not. A negative margin
+            // would make the state alternate between checks, so it counts as 0.
             p_sqrDistance = _distance * _distance;
+            float releaseDistance = _distance + Mathf.Max(_releaseMargin, 0.0f);
+            p_sqrReleaseDistance = releaseDistance * releaseDistance;
             p_wasActive = DistanceCheck();
             ActivityChanged();
         }
@@ -76,7 +83,9 @@
     // querys
     private bool DistanceCheck()
     {
-        return ((p_transform.position - p_controlled.position).sqrMagnitude < p_sqrDistance);
+        // an active object is held until it leaves the wider release distance
+        float sqrLimit = p_wasActive ? p_sqrReleaseDistance : p_sqrDistance;
+        return ((p_transform.position - p_controlled.position).sqrMagnitude < sqrLimit);
     }
     
     /////////////////////////////////////////////////
